The chooser's backup and restore buttons are handled by two near-identical copies of the same flow. Each checks login, searches the open forms, then reuses, replaces or creates the web backup window, counts the use and closes. The copies already differ in small ways, and any future fix has to be made twice and kept in step by hand. I want one flow that serves both modes, with only the real differences depending on the mode. Every message, its order, the flags on the window and the usage counting must stay exactly as they are today.

Today each button has its own handler, and the two handlers share most of their shape. Each starts by checking that `adb` is non-null and that `IsUserLogin(this.adb.IMEI)` holds. If either fails, it shows the `WebBackup.Message.UnLogin` text and leaves the chooser open. Otherwise it walks `Application.OpenForms` and stops at the first `WebBackupForm`. It then picks one of three branches: create a form when none is open, restore and activate the open form when its `isBackup` already matches, or close the open form and build a fresh one. Last, it records usage under `WebBackup` or `WebRestore` and calls `base.Close()`.

The only real differences are small. The backup mode asks `form.resService.ExistCanBackup(this.adb.IMEI)` and warns with `WebBackup.Message.SpaceFull` when there is no capacity. The restore mode always sets `isShowWebPage`. The two also test the `isBackup` flag in opposite senses and use different function ids. Everything else is repeated. The backup handler even repeats its own form-building code twice, once for the "none open" branch and once for the "replace" branch. So the capacity check exists twice and the flag setup four times across the two handlers, and the login guard and the form search exist twice. That is the weakness: nothing but care keeps these copies identical.

I want a single method that takes the mode as a `bool isBackup` and does the whole job, and I want the two click handlers to become one-line calls into it. The mode decides three things: which flag value the open form must have to be reused, how a new form is prepared, and which key goes to `FunctionMapping.PCSuiteFunctionDic`. The key is a plain conditional between the existing `WebBackup` and `WebRestore` constants, so those constants and the stored function ids stay as they are.

I considered leaving two entry points and only sharing the form-building part. That would remove the copy inside the backup handler, but the guard, the search and the three-way branch would stay duplicated. A mode parameter fits better, because the existing branches already differ only by the sense of one comparison. `form.isBackup == isBackup` is exactly "the open form is already in the requested mode" for both buttons.

I would still keep form building in its own small method, `CreateWebBackupForm(bool isBackup)`, since two of the three branches need it. It constructs the `WebBackupForm` with `this.application` and `this.dataRestore`. For restore it sets `isShowWebPage`. For backup it runs the `ExistCanBackup` check, shows the SpaceFull warning and sets `isShowWebPage` when there is no capacity. Then it assigns `isBackup` and returns the form without showing it. The order inside matches today for both modes. In backup mode the capacity check and its message come before `isBackup = true`. In restore mode `isShowWebPage = true` is set before `isBackup = false`. The caller calls `Show()` afterwards, just as both handlers do now.

The search for an open window also gets its own static helper that returns the first `WebBackupForm` in `Application.OpenForms`, or null. It uses `as` instead of `is` followed by a cast, and returns on the first hit. That keeps the current rule that only the first such form is considered. It does not touch any instance state, so static is fine.

The file orders its members alphabetically, so I place the helpers to match. `CreateWebBackupForm` goes after `btnRestore_Click`, `FindOpenWebBackupForm` after `Dispose`, and `OpenWebBackup` after `IsUserLogin`. The summary comment on `btnBackUp_Click` currently describes the UnLogin path and the first-form rule, and the one on `btnRestore_Click` says it mirrors the backup handler. Once the handlers only delegate, both comments would be wrong. They move, reworded, onto the shared method and the creation helper, and the handlers get one-line summaries.

Take a first example under the present code. The user presses backup, no web backup window is open, the cookie check passes, and `ExistCanBackup` returns false. The user sees the SpaceFull message. The new form gets `isShowWebPage = true` and `isBackup = true`, is shown, usage is counted under the `WebBackup` key, and the chooser closes. Under the new code, `OpenWebBackup(true)` finds no form, and `CreateWebBackupForm(true)` takes the capacity branch with the same message and the same two flags. Then `Show()`, the count under `isBackup ? WebBackup : WebRestore` (here `WebBackup`) and `base.Close()` follow. The result is the same.

In a second example the user presses restore while a backup-mode window is open. Today the restore handler sees `form.isBackup` true and takes its else branch. It closes that form, builds a new one with `isShowWebPage = true` and `isBackup = false`, shows it, counts under `WebRestore` and closes. With the new code, `form.isBackup == isBackup` is `true == false`, which is false. So the same form is closed, `CreateWebBackupForm(false)` sets the same two flags with no capacity query, and the count goes to `WebRestore`. If instead a restore-mode window were already open, the comparison would be `false == false`. That window would be set to `FormWindowState.Normal` and activated, as it is today.

The edge cases stay where they were. With no current device, `adb` is null, and the shared guard shows UnLogin before anything touches `this.adb.IMEI`. This matters because `CreateWebBackupForm` reads `this.adb.IMEI` for the capacity check, and it is only reached after the guard has passed. An empty or null IMEI still fails `IsUserLogin` without a cookie lookup, because that method does not change. The guard now uses an early `return` rather than wrapping the rest in an else block. The UnLogin path therefore still skips the count and leaves the chooser open, so nothing changes there.

The public surface does not move. The constructor signature is untouched, so `new SelectForm(application, this)` in the plugin and the test that builds the chooser with no phone still compile and behave the same. That test's form has a null `adb`, so any click on it still ends in UnLogin. `adb_Connect`, `Dispose`, `SetSkin` and `DoChangeLanguage` are outside this change. Button enabling still follows the Connect event only.

For tests I would pin the mode matrix that the shared method now carries. There are three states: no open window, an open window in the same mode, and an open window in the other mode. Each should be checked for both buttons, asserting the final `isBackup` and `isShowWebPage` of the active window. The backup path should be checked with `ExistCanBackup` both true and false, which matters most because it is the one place where the two modes still differ in behaviour. One more case belongs there too: with no device, either button must leave the chooser open and record no usage.

@@ -84,110 +84,41 @@
         }
 
         /// <summary>
-        /// A missing device or a missing login cookie ends in the UnLogin message, and the chooser
-        /// stays open. Only the first WebBackupForm found in Application.OpenForms is considered.
+        /// Opens the web backup window in backup mode through OpenWebBackup.
         /// </summary>
         private void btnBackUp_Click(object sender, EventArgs e)
         {
-            if (this.adb == null || !this.IsUserLogin(this.adb.IMEI))
-            {
-                MessageBox.Show(this.mLanguageService.GetString("WebBackup.Message.UnLogin"), this.mLanguageService.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else
-            {
-                WebBackupForm form = null;
-                foreach (Form openForm in Application.OpenForms)
-                {
-                    if (openForm is WebBackupForm)
-                    {
-                        form = (WebBackupForm) openForm;
-                        break;
-                    }
-                }
-                // A new form is shown in backup mode. When ExistCanBackup reports no capacity for
-                // this IMEI, the user is warned and isShowWebPage is set before Show.
-                if (form == null)
-                {
-                    form = new WebBackupForm(this.application, this.dataRestore);
-                    if (!form.resService.ExistCanBackup(this.adb.IMEI))
-                    {
-                        MessageBox.Show(this.mLanguageService.GetString("WebBackup.Message.SpaceFull"), this.mLanguageService.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        form.isShowWebPage = true;
-                    }
-                    form.isBackup = true;
-                    form.Show();
-                }
-                else if (form.isBackup)
-                {
-                    form.WindowState = FormWindowState.Normal;
-                    form.Activate();
-                }
-                else
-                {
-                    // The open form is in restore mode, so it is closed and a fresh backup-mode
-                    // form is built with the same capacity check as above.
-                    form.Close();
-                    form = new WebBackupForm(this.application, this.dataRestore);
-                    if (!form.resService.ExistCanBackup(this.adb.IMEI))
-                    {
-                        MessageBox.Show(this.mLanguageService.GetString("WebBackup.Message.SpaceFull"), this.mLanguageService.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        form.isShowWebPage = true;
-                    }
-                    form.isBackup = true;
-                    form.Show();
-                }
-                // Usage is counted under the WebBackup function id, and then the chooser closes
-                // itself. Both steps happen whichever of the three branches ran.
-                ndUtility.BinReader.GetInstance().AddpCount(FunctionMapping.PCSuiteFunctionDic[WebBackup]);
-                base.Close();
-            }
-        }
-
-        /// <summary>
-        /// This mirrors btnBackUp_Click with the mode reversed. A restore-mode form always sets
-        /// isShowWebPage and skips the capacity check. An open backup-mode form is closed and
-        /// replaced.
+            this.OpenWebBackup(true);
+        }
+
+        /// <summary>
+        /// Opens the web backup window in restore mode through OpenWebBackup.
         /// </summary>
         private void btnRestore_Click(object sender, EventArgs e)
         {
-            if (this.adb == null || !this.IsUserLogin(this.adb.IMEI))
-            {
-                MessageBox.Show(this.mLanguageService.GetString("WebBackup.Message.UnLogin"), this.mLanguageService.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else
-            {
-                WebBackupForm form = null;
-                foreach (Form openForm in Application.OpenForms)
-                {
-                    if (openForm is WebBackupForm)
-                    {
-                        form = (WebBackupForm) openForm;
-                        break;
-                    }
-                }
-                if (form == null)
-                {
-                    form = new WebBackupForm(this.application, this.dataRestore);
-                    form.isShowWebPage = true;
-                    form.isBackup = false;
-                    form.Show();
-                }
-                else if (!form.isBackup)
-                {
-                    form.WindowState = FormWindowState.Normal;
-                    form.Activate();
-                }
-                else
-                {
-                    form.Close();
-                    form = new WebBackupForm(this.application, this.dataRestore);
-                    form.isShowWebPage = true;
-                    form.isBackup = false;
-                    form.Show();
-                }
-                ndUtility.BinReader.GetInstance().AddpCount(FunctionMapping.PCSuiteFunctionDic[WebRestore]);
-                base.Close();
-            }
+            this.OpenWebBackup(false);
+        }
+
+        /// <summary>
+        /// Builds a WebBackupForm in the requested mode without showing it. A restore-mode form
+        /// always sets isShowWebPage and skips the capacity check. A backup-mode form first asks
+        /// ExistCanBackup about this IMEI; when there is no capacity the user is warned and
+        /// isShowWebPage is set. The caller must have checked that a device is present.
+        /// </summary>
+        private WebBackupForm CreateWebBackupForm(bool isBackup)
+        {
+            WebBackupForm form = new WebBackupForm(this.application, this.dataRestore);
+            if (!isBackup)
+            {
+                form.isShowWebPage = true;
+            }
+            else if (!form.resService.ExistCanBackup(this.adb.IMEI))
+            {
+                MessageBox.Show(this.mLanguageService.GetString("WebBackup.Message.SpaceFull"), this.mLanguageService.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                form.isShowWebPage = true;
+            }
+            form.isBackup = isBackup;
+            return form;
         }
 
         protected override void DoChangeLanguage()
@@ -214,6 +145,22 @@
                 this.adb.Connect -= new EventHandler(this.adb_Connect);
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the first WebBackupForm in Application.OpenForms, or null when none is open.
+        /// </summary>
+        private static WebBackupForm FindOpenWebBackupForm()
+        {
+            foreach (Form openForm in Application.OpenForms)
+            {
+                WebBackupForm form = openForm as WebBackupForm;
+                if (form != null)
+                {
+                    return form;
+                }
+            }
+            return null;
         }
 
         private void InitializeComponent()
@@ -309,6 +256,40 @@
         }
 
         /// <summary>
+        /// Shared by both buttons. A missing device or a missing login cookie ends in the UnLogin
+        /// message, and the chooser stays open. Only the first WebBackupForm found in
+        /// Application.OpenForms is considered: when it is already in the requested mode it is
+        /// restored and activated, when it is in the other mode it is closed and replaced, and when
+        /// none is open a new one is shown. Usage is then counted under WebBackup or WebRestore,
+        /// matching the mode, and the chooser closes itself whichever branch ran.
+        /// </summary>
+        private void OpenWebBackup(bool isBackup)
+        {
+            if (this.adb == null || !this.IsUserLogin(this.adb.IMEI))
+            {
+                MessageBox.Show(this.mLanguageService.GetString("WebBackup.Message.UnLogin"), this.mLanguageService.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            WebBackupForm form = FindOpenWebBackupForm();
+            if (form != null && form.isBackup == isBackup)
+            {
+                form.WindowState = FormWindowState.Normal;
+                form.Activate();
+            }
+            else
+            {
+                if (form != null)
+                {
+                    form.Close();
+                }
+                form = this.CreateWebBackupForm(isBackup);
+                form.Show();
+            }
+            ndUtility.BinReader.GetInstance().AddpCount(FunctionMapping.PCSuiteFunctionDic[isBackup ? WebBackup : WebRestore]);
+            base.Close();
+        }
+
+        /// <summary>
         /// Nothing is skinned when MainView is not an IResource. Backup and restore share the
         /// fillet down and hover images and have no leave image. The exit button uses the common
         /// set.
